K-means banding never forms more than 10 groups, so a thematic range with more than 10 bands cannot have them all fitted to the data. Let callers choose a higher or lower ceiling, refusing anything under one. Anyone who chooses nothing must keep today's 10.

The number of clusters handed to the trainer is Math.Min(10, gridThematicRange.Ranges.Count). The band count is a sensible bound, because each group's min and max become one band. The 10 is simply a literal inside the trainer options, and a caller has no way to move it. With 12 bands the trainer is asked for 10 clusters, so at most 10 bands can get limits from the data. The other two probably keep whatever limits they had before, which would make a poor legend.

I want the ceiling to be a settable property on the calculator that starts at 10. Dropping the literal and always using the band count would be shorter, but it would change the result for every existing range with more than 10 bands. A constructor argument would also work, but the factory creates this class with no arguments, and a property leaves that call and its result alone. An extra parameter on CalculateLimits is out, since that method serves the IBucketLimitsCalculator interface. Code that wants another ceiling has to set it on the concrete class. Whether the factory should offer the choice too can be decided separately.

The Math.Min against the band count has to stay, so that a generous ceiling never asks for more groups than there are bands. With 12 bands, the default still gives 10, a ceiling of 12 gives 12, and a ceiling of 15 also gives 12. With 5 bands the default gives 5, as it does now, and a ceiling of 3 gives 3. A ceiling of 0 or less makes no sense for clustering, so the setter throws ArgumentOutOfRangeException right where the mistake is made, before any training starts. The summary on CalculateLimits states a flat 10 and needs to refer to the setting instead.

A test should pin the default of 10, the rejection of 0, and a 12-band range with well-separated values where a ceiling of 12 fills every band. A higher ceiling is only a request: data with few distinct values may still produce fewer groups, and I would check how the trainer behaves when there are fewer points than clusters.

@@ -7,8 +7,25 @@
 {
     public class BucketLimitsCalculatorKMeans : IBucketLimitsCalculator
     {
+        private int maximumClusters = 10;
+
         /// <summary>
-        /// Clusters the values into at most 10 groups with a fixed seed, so runs repeat. Each group's min
+        /// Upper limit on the number of groups, 10 unless set. There are never more groups than bands.
+        /// Bands left without a group keep the limits they already have.
+        /// </summary>
+        public int MaximumClusters
+        {
+            get { return maximumClusters; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "KMeans needs at least one cluster");
+                maximumClusters = value;
+            }
+        }
+
+        /// <summary>
+        /// Clusters the values into at most MaximumClusters groups with a fixed seed, so runs repeat. Each group's min
         /// and max become one band.
         /// </summary>
         public void CalculateLimits(GridThematicRange gridThematicRange, GridDataSorted gridDataSorted)
@@ -20,7 +37,7 @@
 
             // Define the pipeline
             var pipeline = mlContext.Transforms.Concatenate("Features", "Features")
-                .Append(mlContext.Clustering.Trainers.KMeans(new Microsoft.ML.Trainers.KMeansTrainer.Options { NumberOfClusters = Math.Min(10, gridThematicRange.Ranges.Count), MaximumNumberOfIterations = 10, OptimizationTolerance = 1e-4f, InitializationAlgorithm = Microsoft.ML.Trainers.KMeansTrainer.InitializationAlgorithm.KMeansPlusPlus })); // Specify the algorithm and initialization method
+                .Append(mlContext.Clustering.Trainers.KMeans(new Microsoft.ML.Trainers.KMeansTrainer.Options { NumberOfClusters = Math.Min(MaximumClusters, gridThematicRange.Ranges.Count), MaximumNumberOfIterations = 10, OptimizationTolerance = 1e-4f, InitializationAlgorithm = Microsoft.ML.Trainers.KMeansTrainer.InitializationAlgorithm.KMeansPlusPlus })); // Specify the algorithm and initialization method
 
             // Fit the model to the data
             var model = pipeline.Fit(trainingData);
